When JACKY stands at the crypt gate, talking to them makes them turn around and say nothing, which looks broken beside the other placements. Give them a voice there. A stranger should get the usual first meeting, and it should count as having met them. Someone they have met but who hasn't found their home should be reminded to visit. Anyone further along should hear one of three gate-themed small-talk scripts, picked by the existing per-instance roll. The one-time dating advice should be available there too, ahead of those lines. Other placements must stay as they are.

The gap sits at the end of Chat. CRYPT_GATE is a named member of STATUS, yet it has no case and falls to the default branch. That branch turns JACKY to the player, copies the quest entry into a local called Quest, rolls DICE if Greeted is false, and breaks. Nothing is queued and InitiateChat is never called, so the player presses talk and gets only a turning sprite.

The shape of that branch tells me it is a placement somebody began and never finished. The Quest local is read and then ignored, and DICE is rolled with nobody to consume it. Both are exactly the inputs a real conversation needs: the stage decides which kind of talk it is, and the roll decides which script. So the need is content plus a small amount of dispatch, and no new state at all.

The routing already exists elsewhere on this component. The branch just above ends by checking EventCheck, firing the event if it holds, and otherwise calling CITY_CHAT. I follow the same order at the gate so that the dating advice behaves as it does in the city: when its conditions hold, it replaces the ordinary lines for that visit. A player looking for advice shouldn't find that JACKY gives it in one spot and withholds it in another.

For a stranger I call MEET and return. MEET marks the entry STAGE0 before it looks at the placement, and its comment says only the CACTUS path goes on to STAGE1. The gate therefore needs no case of its own in MEET: the shared meeting already serves every placement other than the home. Writing a second introduction would mean two versions of the same first impression to keep in step.

This does have a consequence in the save, and the request names it. Today a talk at the gate leaves the quest entry at INACTIVE. With the new branch the first talk there leaves STAGE0, so JACKY treats the player as known from then on, and the home visit that follows should give the tour meant for someone already met. No new stage value is written, so existing saves keep their meaning.

STAGE0 is the interesting middle state. It means JACKY has been met but the tour at the home hasn't happened. I could send it straight to small talk, as the city does, but at the gate the stage is already in hand and the player has an unanswered invitation. A short reminder, CRYPT_INVITE, points back to oath's rest without giving directions, because the joke of the character is that finding the place is part of the fun. It leaves the stage alone, so the tour is still pending afterwards.

From STAGE1 on, CRYPT_CHAT picks one of three scripts. I reuse the bands documented for CITY_CHAT: 66 to 99, 33 to 65, and 0 to 32. Keeping the same thresholds means one roll has the same odds in all three places, and anyone tuning them later has a single convention to learn. The scripts themselves are about the gate, which is the point of standing there; borrowing the city lines would have been cheaper but would read oddly beside a crypt.

Take a first talk at the gate with the entry at INACTIVE. Under the present lines JACKY turns, a number goes into DICE, Greeted becomes true, and the entry is still INACTIVE. Under the new lines JACKY turns, the stage is compared, MEET sets STAGE0 and runs the introduction, and Chat returns before rolling. A second talk finds STAGE0, rolls, and, provided the advice isn't due, plays the reminder.

Now take an entry at STAGE1 and a first roll of 70, with the advice not due. The present branch stores 70 and stays silent. The new one passes 70 to CRYPT_CHAT, which takes the first band and asks what BELLE sees in the gate. A roll of 65 misses that test and lands in the middle script about why a crypt needs a gate, while 32 falls through to the last one about being remembered.

The roll happens before the reminder too, although the reminder doesn't use it. I considered moving it into the last arm, but the neighbouring placement probably rolls at the same point, and the early number does no harm: Greeted keeps it, so when the stage moves on while this instance lives, the small talk simply uses the value already drawn. The distribution is unchanged either way.

I keep a default branch, reduced to FacePlayer. Once CRYPT_GATE has its own case, every named member is handled, so default is only reached by an integer outside the enum, which could come from a badly serialised scene value. Turning without speaking is what such an instance does today, and I see no reason to change it. The unused stage copy and the roll disappear from there because nothing could read them.

Both new methods are private and rely on Chat having cleared Chatter, just like the existing helpers, and each ends with its own InitiateChat so no path opens the window twice. They use only portrait numbers already used for each speaker in this class, and they break lines with the asterisk the existing text uses. Whether every line fits the speech box is something still to check in the running game, though I keep the segments short.

Three comments go stale with this and need mending. The header speaks of three small-talk scripts as if there were one set, the note on STATUS says outright that CRYPT_GATE has no dialogue branch, and the summary of MEET gives only the home tour as the reason for leaving STAGE0. I reword each so that the next reader isn't sent looking for a silence that is gone. The NPC component reaches this class through a plain Chat call with no arguments, and that call stays valid.

A test should place an instance at CRYPT_GATE and walk the stages. From INACTIVE, one talk must open a chat and leave STAGE0; from STAGE0, a talk must open the reminder and leave STAGE0; from STAGE1, rolls of 66, 65, 33 and 32 should pin both band edges. With the advice conditions met, the event must win over the reminder and over the small talk, and the following talk must return to the ordinary lines. One more case at the city guards against the new branch disturbing its neighbour.

@@ -5,7 +5,8 @@
  * branch or helper fill it with speech lines, and hands it to GameMaster.GM.UI.InitiateChat. MEET
  * and CACTUS_NEW advance this NPC's own quest entry, the SWAMP4 scene advances a separate non-NPC
  * quest, and FireEvent writes a one-time dating-advice collectable. A single random roll per
- * instance, DICE, picks among three small-talk scripts.
+ * instance, DICE, picks among the three small-talk scripts that the home, the city and the crypt
+ * gate each have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Says which placement this instance represents. SpawnCheck reads it in Awake, and Chat and
     /// MEET read it to choose dialogue, so it must be set on the component before Awake runs.
-    /// CRYPT_GATE has no dialogue branch of its own.
+    /// CRYPT_GATE shares the default first meeting in MEET, then uses CRYPT_INVITE until the home
+    /// has been found and CRYPT_CHAT after that.
     /// </summary>
     public STATUS POS_STATE;
     private enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special };
@@ -167,19 +169,30 @@
                 if (EventCheck()) { FireEvent(); }
                 else { CITY_CHAT(); }
             break;
-            // Covers CRYPT_GATE: the NPC turns and DICE is rolled, but no conversation is started.
+            // Chooses by this NPC's quest entry. A first meeting goes through MEET's default path
+            // and leaves STAGE0, so later talks here remind the player to visit until the home has
+            // been found. Neither the reminder nor the small talk changes the stage.
+            case STATUS.CRYPT_GATE:
+                NPCSettings.FacePlayer();
+                var Quest = GameMaster.GM.Save.Data.Quests[ID];
+                if (Quest == SaveSystem.Quest.INACTIVE) { MEET(); return; }
+                if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
+                // The dating advice comes first here too, ahead of the reminder and small talk.
+                if (EventCheck()) { FireEvent(); }
+                else if (Quest == SaveSystem.Quest.STAGE0) { CRYPT_INVITE(); }
+                else { CRYPT_CHAT(); }
+                break;
+            // Only a value outside the enum lands here: the NPC turns but says nothing.
             default:
                 NPCSettings.FacePlayer();
-                var Quest = GameMaster.GM.Save.Data.Quests[ID];
-                if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
                 break;
         }
     }
     /// <summary>
     /// First-meeting dialogue. It marks the quest STAGE0, and the CACTUS path immediately
     /// overwrites that with STAGE1 because the full tour of the home is given there. Other
-    /// placements leave STAGE0 so that CACTUS_NEW can deliver the tour later. It relies on Chat
-    /// having cleared Chatter.
+    /// placements leave STAGE0 so that CACTUS_NEW can deliver the tour later, and so that the crypt
+    /// gate can remind the player to visit until then. It relies on Chat having cleared Chatter.
     /// </summary>
     public void MEET() {
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
@@ -229,6 +242,23 @@
     }
     
     /// <summary>
+    /// Crypt gate reminder for a player who has met JACKY but not yet found the home. It leaves the
+    /// quest at STAGE0, so CACTUS_NEW still gives the tour, and it repeats on every talk at the
+    /// gate until then. It expects Chatter already cleared.
+    /// </summary>
+    private void CRYPT_INVITE() {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HELLO AGAIN BELLE.*STILL HAVEN'T FOUND MY*HOME?", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(1, 5, "WAS I SUPPOSED TO BE*LOOKING?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 2, "OH.*I HAD RATHER HOPED SO.", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(1, 0, "WHERE IS IT AGAIN?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 1, "oath's rest.*THAT IS ALL THE HELP YOU*WILL GET FROM ME.*FINDING IT IS HALF THE*FUN.", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(1, 7, "AND THE OTHER HALF?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HISTORY OF COURSE.*MY COLLECTION IS FAR*BETTER COMPANY THAN A*CRYPT GATE.", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(1, 4, "I'LL KEEP AN EYE OUT.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 1, "SEE THAT YOU DO.", NameString, 5));
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
     /// Picks one of three scripts from DICE: 66 to 99 (34 values), 33 to 65 and 0 to 32 (33 values
     /// each). Example: DICE 40 fails the first test and passes the second, which gives the
     /// pilgrimage script. It expects Chatter already cleared and DICE already rolled; with no roll
@@ -298,6 +328,45 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
+    /// Uses the same three DICE bands as CITY_CHAT, with talk about the crypt gate itself. For
+    /// example, 66 is the lowest roll that gives the script about looking closer, and 32 is the
+    /// highest that gives the one about being remembered. It expects Chatter already cleared and
+    /// DICE already rolled.
+    /// </summary>
+    private void CRYPT_CHAT() {
+        if (DICE >= 66) {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT DO YOU SEE WHEN YOU*LOOK AT THIS GATE BELLE?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 5, "A GATE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "LOOK CLOSER.*SOMEONE MADE THIS BY HAND.*EVERY MARK ON IT WAS A*CHOICE MADE BY SOMEONE*LONG GONE.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I GUESS I NEVER THOUGHT*ABOUT IT LIKE THAT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "MOST DON'T.*THEY ONLY WONDER WHAT IS*BEHIND IT.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 4, "WELL,*WHAT IS BEHIND IT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "THE DEAD I'D IMAGINE.*IT IS A CRYPT.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 7, "I SHOULD HAVE SEEN THAT*COMING.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "YOU SHOULD HAVE LOOKED*CLOSER.", NameString, 5)); }
+        else if (DICE >= 33) {
+            Chatter.Add(UI.CreateSpeech(1, 7, "DOESN'T IT CREEP YOU OUT*STANDING HERE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NOT AT ALL.*THE DEAD ARE WONDERFUL*COMPANY.*THEY NEVER INTERRUPT.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 5, "THAT DOESN'T HELP.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "CONSIDER THE GATE THEN.*WHY WOULD A CRYPT NEED*ONE?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 0, "TO KEEP PEOPLE OUT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "PERHAPS.*OR PERHAPS WHOEVER BUILT*IT WORRIED ABOUT THE*OTHER DIRECTION.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 3, "I LIKED IT BETTER WHEN*I WAS ONLY A LITTLE*CREEPED OUT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "SORRY.*I DO GET CARRIED AWAY.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "STILL,*IT IS A GOOD QUESTION*DON'T YOU THINK?", NameString, 5)); }
+        else {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HOW WOULD YOU LIKE TO BE*REMEMBERED BELLE?", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 5, "THAT'S KIND OF A HEAVY*QUESTION.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "WE ARE STANDING AT A*CRYPT.*IT SEEMED FITTING.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 4, "I DUNNO.*AS SOMEONE NICE I GUESS?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "A FINE ANSWER.*MOST OF THE NAMES I STUDY*BELONG TO THE POWERFUL.*HARDLY ANY TO THE KIND.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ABOUT YOU?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "AS THE ONE WHO WROTE THE*REST OF THEM DOWN.", NameString, 5));
+            Chatter.Add(UI.CreateSpeech(1, 4, "THAT SOUNDS LIKE A LOT*OF WRITING.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT IS.*I HAD BEST GET BACK TO IT.", NameString, 5)); }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
     /// Clears Chatter and records the answer in QYes or QNo; it starts no conversation itself.
     /// </summary>
     public void Reply(bool Yes) {
